Removing an item from the user catalog only ever works on the first group, because the group is hard-wired to 0. An item that sits in any other group cannot be targeted by this actor. Let whoever sets up the actor choose which group the item is removed from. Setups that say nothing must keep removing from group 0, and a negative group should be refused.

The run takes the item from the sender list's ExecuteIndex, but the group is a local set to the literal 0 just before OnGetParameterSet is called. So half of the address of the item to remove is variable and the other half is not. With ExecuteIndex 3, the call is OnGetParameterSet(0, 3) whichever group the user has in mind. The signature already accepts a group, so the only thing missing is a way to supply one.

I make the group a property of the actor, GroupIndex, backed by a field that starts at 0. Another candidate is a further entry in the run's added data, since the list already arrives that way. I decide against it because every existing sender passes its data without such an entry, and the run would have to work out whether one is present before reading it. A third idea is to derive the group from the list's position among the panel's expanders, but nothing says that panel order and group numbering agree, and a wrong guess here removes the wrong item. An explicit value with a default is the safer choice for a removal.

With the property untouched, ExecuteIndex 3 still leads to OnGetParameterSet(0, 3), exactly as today. With GroupIndex set to 2, the same list gives OnGetParameterSet(2, 3). I keep the local variable and fill it from the property once per run, so the parameter set and the action id are worked out for the same group even if the property is changed in between. An ExecuteIndex of -1 keeps its present meaning: the parameter set is null and any action runs without parameters, so the chosen group does not reach the action through that set.

A negative group has no sensible meaning. The item index uses -1 for "nothing selected", but a group has no such case, and a negative number would probably end up in an unsigned parameter further on. I therefore reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the actor is set up and not in the middle of a removal. I do not check an upper bound, because this actor has no count of groups to compare with; a group that is too large is left to the action to deal with, and how it does so still has to be checked. The comment at the top says the group is fixed at 0, which stops being true, so it has to name the property and its default.

A test should pin down that a fresh actor reports GroupIndex 0 and asks for its parameter set with group 0, that setting 2 passes 2 along with the unchanged item index, and that setting -1 throws and leaves the earlier value in place. Whatever creates the actor for another group has to set the property before the run; that wiring is a separate step, and until it exists removal behaves as it does now.

@@ -1,6 +1,6 @@
 /*
  * Removes the selected user-catalog item. The list comes from the second entry of the run's added
- * data, its ExecuteIndex gives the item, and the group is fixed at 0. Before executing, every
+ * data, its ExecuteIndex gives the item, GroupIndex the group (default 0). Before executing, every
  * expander's open state is stored in the catalog proxy under the panel's hash, and the parameter
  * set is tagged with that same hash. The action id comes from OnGetActionId, and the run reports
  * true once it gets that far, even when no action executes.
@@ -19,6 +19,29 @@
 {
     internal class RemoveUsertCatalogItemActor : HclSelectEditableActor
     {
+
+        private int m_groupIndex = 0;
+
+        /// <summary>
+        /// Index of the catalog group the item is removed from. It is 0 unless whoever sets up the
+        /// actor chooses another group, which has to happen before the run.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int GroupIndex
+        {
+            get
+            {
+                return m_groupIndex;
+            }
+            set
+            {
+                // Groups count from 0. Unlike the item index, -1 does not stand for "none" here.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                m_groupIndex = value;
+            }
+        }
 
         protected override bool OnRun(RunEventArgs args)
         {
@@ -43,7 +66,8 @@
             // without parameters.
             int itemIndex = senderList.ExecuteIndex;
 
-            int group = 0;
+            // Read once, so that the parameter set and the action id are asked for the same group.
+            int group = GroupIndex;
             TalretecParameterSet paramSet = OnGetParameterSet(group, itemIndex);
 
             HclWSUserCatalogProxy.GetInstance().SetUserHashCode(linear.GetHashCode());
